The category dialog always offers all six categories, even when the caller can only use some of them, so a user can pick one that does not fit. Let callers set P_Dozwolone_KATEGOR before Run to the letters to offer. A default outside them should give way to the first offered category. If the setting is unset or matches nothing, everything stays as today.

TaskInitialize switches binding off, copies parent.P_Domysl_KATEGOR into v_Kategoria and switches binding on again. Nothing there considers which categories make sense for this call, and range_v_Kategoria is a fixed array of six entries, each starting with its letter. Elsewhere in the program, Warunek_Uzytkownika passes strings such as "FPS" and "DFPS" to ProgiDefinicja_ATRYBOTOW_PR.Run. These are probably sets of category letters, so a string of letters is a natural form for the restriction.

I make the restriction a public field that is read in TaskInitialize. The parent creates the dialog with Provide and then calls Run, so a caller can set the field between those two calls, and neither signature has to change. Filtering range_v_Kategoria keeps the existing texts and their order, and none of the six entries contains a comma, so joining them with commas is safe for RadioItems. I assign RadioItems before copying the default, because rebuilding the panel probably can raise its change event, and the parent's value must be the one that remains.

With P_Dozwolone_KATEGOR set to "FPS" and a parent default of "D", the present code starts on "D" whatever the caller wants. The new code offers P, S and F in the array's order and starts on "P", because "D" is not among them. With "DFPS" and a default of "F", four entries are offered and v_Kategoria stays "F". Starting on the first offered entry matters because otherwise a user who changes nothing would leave with a category that was never on the list.

When the field is null or empty, or its letters match nothing, the filtered array is empty. RadioItems is then left alone and the default is copied exactly as before, so callers that do not set the field see no difference. Matching is case-sensitive, so the comment on the field asks for capital letters. A test should pin down the "FPS" case with "D" as the default, a default that is on the list, and both an unset and an unmatched value. It still has to be checked that MultiRadioButton rebuilds its buttons when RadioItems is assigned at this point.

@@ -50,6 +50,11 @@
 		public CursorParkControl recordInitControl;
 		public CursorParkControl recordFinalizeControl;
 		public String[] range_v_Kategoria = new String[] {"D kody drukarki", "P pola z bazy", "S funkcje (data ...)", "F funkcje specjalne", "I funkcje warunkowe", "X funcje warunkowe użytkownika"};
+		/// <summary>
+		/// Capital letters of the categories to offer, for example "FPS"; set it before Run. When it
+		/// is unset or matches no category, all of them are offered.
+		/// </summary>
+		public String P_Dozwolone_KATEGOR;
 		
 		public SLOWNIK_DANE()
 		{
@@ -157,12 +162,23 @@
 
 		/// <summary>
 		/// Binding is off while the parent's default is copied in, so the update handler returns
-		/// early instead of touching the panel during initialization.
+		/// early instead of touching the panel during initialization. A default that is not among
+		/// the offered categories is replaced by the first offered one.
 		/// </summary>
 		private void TaskInitialize()
 		{
 			executionControl.BindControls = false;
+			String[] offered = Array.FindAll(range_v_Kategoria, delegate(String item) {
+				return P_Dozwolone_KATEGOR != null && P_Dozwolone_KATEGOR.IndexOf(item[0]) >= 0;
+			});
+			// The items are set before the default, so a change event from the panel cannot
+			// overwrite the parent's value.
+			if (offered.Length > 0)
+				RadioPanelv_Kategoria.RadioItems = String.Join(",", offered);
 			v_Kategoria = parent.P_Domysl_KATEGOR;
+			if (offered.Length > 0 &&
+			    !Array.Exists(offered, delegate(String item) { return Strings.StrEquals(item.Substring(0, 1), v_Kategoria); }))
+				v_Kategoria = offered[0].Substring(0, 1);
 			executionControl.BindControls = true;
 		}
 
